GetAppIconStream extracts a small icon as well as the large one, although only the large icon is ever encoded. The unused handle costs an extra array, another level of pinning and its own cleanup. Extract only what is needed, with the same results for callers.

GetAppIconStream asks ExtractIconEx for one large and one small icon. Of the two handles, only iconHandles[0] is checked, beside the returned count, to decide whether there is something to encode, and only that handle goes on to become the PNG. The small handle is fetched purely to be destroyed again, and for that it needs its own array, its own nested fixed block and its own branch in the finally block, plus a comment explaining why something unused is being released.

ExtractIconEx treats each handle array as optional, so I can pass null for phiconSmall and no small icon is created. I considered keeping both handles and folding the two DestroyIcon branches into a loop or a small helper, but that only tidies the cleanup of a resource nobody wants. Not acquiring it removes the cause. I keep iconHandles as a one-element array, since the pinning around it already works and turning it into a local would touch more code for no further gain.

For an executable with an icon, the present lines end up with two non-zero handles and call DestroyIcon twice; the new lines hold one and call it once. For an executable without icons, the call gives 0, the method returns null, and the slot stays 0 so nothing is destroyed, before and after. If only a small icon could be produced, the present check already returns null because iconHandles[0] is 0, so dropping that request loses no result. The count returned may differ when only one size is requested, but the code only tests whether it is below 1, so a successful large extraction still passes.

I keep the handle check beside the count check, because that handle is what gets encoded, and reword the comments that speak of several arrays or of a large handle among two. ApplicationHandlerBase still calls GetAppIconStream with no arguments and gets a stream or null. A Windows test should pin down that an executable with an icon yields a stream starting with the PNG signature, and that one without an icon yields null.

@@ -49,10 +49,9 @@
 
     public static Stream? GetAppIconStream()
     {
-        // One-element arrays because only the icon at index 0 is requested; slots stay 0 when
+        // A one-element array because only the icon at index 0 is requested; the slot stays 0 when
         // nothing is extracted, which the finally block relies on.
         var iconHandles = new IntPtr[1];
-        var smallIconHandles = new IntPtr[1];
             
         try
         {
@@ -61,14 +60,11 @@
             {
                 fixed (IntPtr* pIconPtrs = iconHandles)
                 {
-                    fixed (IntPtr* pSmallIconPtrs = smallIconHandles)
+                    // Only the large icon is requested. A result below 1 means no icon was
+                    // extracted; the handle is checked too because it is what gets encoded.
+                    if (ExtractIconEx(pPath, 0, pIconPtrs, null, 1) < 1 || iconHandles[0] == 0)
                     {
-                        // A result below 1 means no icon was extracted; the large handle is
-                        // checked too because only it is encoded.
-                        if (ExtractIconEx(pPath, 0, pIconPtrs, pSmallIconPtrs, 1) < 1 || iconHandles[0] == 0)
-                        {
-                            return null;
-                        }
+                        return null;
                     }
                 }
             }
@@ -83,16 +79,9 @@
         }
         finally
         {
-            // Both the large and the small handle are released, even though only the large one is
-            // used.
             if (iconHandles[0] != 0)
             {
                 DestroyIcon(iconHandles[0]);
-            }
-
-            if (smallIconHandles[0] != 0)
-            {
-                DestroyIcon(smallIconHandles[0]);
             }
         }
     }
